Search parameters accept any type code, any search scope and any paging numbers without complaint. A miscased type, or a request built with the parameterless constructor and no page size, goes out looking normal. Callers also have to retype the documented codes as literals.

Make the documented type and scope codes available by name. Let a caller ask a filled-in request what is wrong with it and get every problem back as readable text. An unset type or scope and page 0 are not problems. Assignment, construction and the JSON must behave as they do today.

The class describes itself as a bundle of search call parameters, and its comments admit a gap: the type codes are documented but not checked, the scope values APP, CLOUD and ALL are not enforced, and the paging numbers have no range check. Each is harmless alone. Together they mean that a badly filled request cannot be told from a good one until the search service reacts to it.

The paging case is the easiest to hit. The comment on the two ints says that the parameterless constructor leaves both at 0. Someone who fills the object field by field and forgets the page size therefore asks for pages of zero entries, and nothing on the object points that out. An empty result then reads as "no matches" rather than as a mistake in the request, assuming the service takes the number literally.

The codes have a different weakness. They exist only in prose: the type property's documentation lists form, apphome, cloudhome, cloudnav and task, and the scope comment lists its three values. Calling code has to copy these by hand as string literals, so a typo compiles and travels. Public constants give the spelling one home and let the compiler catch a misspelled name.

Constants alone do not cover values that come from configuration or from a page, so I also want the object to examine itself. The new method, FindProblems, returns a list of messages, empty when nothing is wrong. Returning all findings at once suits a parameter bundle better than stopping at the first, because a request with a wrong type and a missing page size should be repaired in one go.

The obvious alternative is to validate in the setters and throw. I reject that for two reasons. Any caller that passes an undocumented value today would start failing, and a type the service learns later would be blocked by an older client. Setters also run while an object is being filled or read back from JSON, when it is legitimately incomplete. A check that the caller asks for has neither drawback.

Turning type and scope into enums is the other tempting route. It would change the property types that calling code compiles against, and it would need converters to keep lower-case type names and upper-case scope names in the JSON. String constants fit the existing string properties directly and leave the wire text alone.

Take an object from the parameterless constructor with Type set to "Form" and nothing else. Today it holds "Form", page 0 and page size 0, and it offers no way to learn that two of these are suspect. With the new method the same object returns two messages. The first says that type 'Form' is not one of form, apphome, cloudhome, cloudnav, task. The second says that pageSize must be at least 1 but is 0.

Now take Type "form", SearchScope "CLOUD", Page 1 and PageSize 20. Both codes are found in their lists, the page is not negative and the size is at least 1, so the list comes back empty. If the scope becomes "cloud", exactly one message appears, naming searchScope and the three accepted values. The comparison is case-sensitive on purpose: the documentation gives one spelling, and I have no ground for assuming that the service is more lenient.

Page 0 needs care. Nothing in the comments says whether counting starts at 0 or at 1, so reporting 0 would risk flagging a valid first page. A negative page is wrong under either convention, so that is the only page value I report. Page size has no such ambiguity, because a page holding fewer than one entry serves no search, so anything below 1 is reported.

An unset type or scope is also left alone. The documentation lists values without saying that either field is mandatory, and a null may well mean the service default. I treat an empty string the same way, since a blank form field commonly produces one. Whether the service truly accepts both is something to confirm separately; until then, a false alarm seems worse than silence.

I deliberately stop at what is documented. It would be tempting to demand a domain for CLOUD or a module for APP, or to insist on a keyword. Those rules are probably close to the truth, but I would be inventing them, and a check that reports valid requests soon gets ignored. The documentation comment on the method states what it covers, so nobody takes an empty list as a promise that the service will accept the request.

The JSON must not change. The JSON library writes public instance properties and fields, not methods or constants, so a method instead of a property such as "IsValid" keeps the output free of an extra key without any ignore attribute. The two lists of known codes are private and static, so they stay out as well. They are built from the constants, which keeps each spelling in one place.

Several comments need to move with the behaviour. The remarks that type codes, scopes and ranges go unchecked remain true for assignment but would mislead once the object can be asked about them, so each now points to the method. The summary at the top mentions the new abilities too, and the type documentation refers readers to the constants. The generic collections namespace has to be imported for the list.

A test should pin the empty list for each documented type and scope together with a page size of 1, then one message each for "Form", "cloud", page -1 and page size 0. It should confirm that null and empty codes and page 0 produce nothing, and that several faults come back together in the order type, searchScope, page, pageSize. A last case should serialize an object with an unknown type and check that the value passes through unchanged and that no new key appears.

@@ -2,10 +2,12 @@
  * Bundles the parameters of a search API call, from type and scope to keyword, auth code and
  * paging, each as a read-write property under a lower-camel JSON key. It can be filled field by
  * field after the parameterless constructor, or all at once except location through the
- * twelve-argument constructor.
+ * twelve-argument constructor. The documented type and scope codes are available as constants,
+ * and FindProblems reports values that do not fit the documentation, without blocking them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.FullTextSearch.Model
 {
@@ -16,7 +18,52 @@
     {
 
         /// <summary>
-        /// Free text: the listed type codes are documented on the property but not checked.
+        /// Type code for searching forms.
+        /// </summary>
+        public const string TypeForm = "form";
+
+        /// <summary>
+        /// Type code for searching applications on the desktop page.
+        /// </summary>
+        public const string TypeAppHome = "apphome";
+
+        /// <summary>
+        /// Type code for searching desktop pages.
+        /// </summary>
+        public const string TypeCloudHome = "cloudhome";
+
+        /// <summary>
+        /// Type code for searching cloud sites.
+        /// </summary>
+        public const string TypeCloudNav = "cloudnav";
+
+        /// <summary>
+        /// Type code for querying documents.
+        /// </summary>
+        public const string TypeTask = "task";
+
+        /// <summary>
+        /// Scope code for searching within the current application.
+        /// </summary>
+        public const string ScopeApp = "APP";
+
+        /// <summary>
+        /// Scope code for searching within the current cloud.
+        /// </summary>
+        public const string ScopeCloud = "CLOUD";
+
+        /// <summary>
+        /// Scope code for searching all products.
+        /// </summary>
+        public const string ScopeAll = "ALL";
+
+        private static readonly string[] KnownTypes = { TypeForm, TypeAppHome, TypeCloudHome, TypeCloudNav, TypeTask };
+
+        private static readonly string[] KnownScopes = { ScopeApp, ScopeCloud, ScopeAll };
+
+        /// <summary>
+        /// Free text: assignment does not check it against the documented type codes, but
+        /// FindProblems reports a code that is not among them.
         /// </summary>
         private string type;
 
@@ -42,7 +89,8 @@
 
         /// <summary>
         /// Page and pageSize are plain ints, so the parameterless constructor leaves both at 0, and
-        /// nothing here checks their ranges.
+        /// assignment does not check their ranges. FindProblems reports a negative page and a
+        /// pageSize below 1.
         /// </summary>
         private int page;
 
@@ -54,7 +102,8 @@
         private bool? allowHtml;
 
         /// <summary>
-        /// Stored as free text; the documented values APP, CLOUD and ALL are not enforced here.
+        /// Stored as free text; the documented values APP, CLOUD and ALL are not enforced on
+        /// assignment, but FindProblems reports any other value.
         /// </summary>
         private string searchScope;
 
@@ -89,7 +138,7 @@
         }
 
         /// <summary>
-        /// 类型
+        /// 类型，取值对应 TypeForm 等以 Type 开头的常量
         /// form：表单，apphome：桌面页应用, cloudhome：桌面页，cloudnav:云星空站点, task:单据查询
         /// </summary>
         [JsonProperty("type")]
@@ -236,5 +285,42 @@
         }
 
 
+        /// <summary>
+        /// Compares the current values with what is documented for them and returns one message per
+        /// problem, in the order type, searchScope, page, pageSize. The list is empty when nothing
+        /// is wrong. Only these four values are examined, so an empty list does not promise that
+        /// the search service accepts the request.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCodeProblem(problems, "type", type, KnownTypes);
+            AddCodeProblem(problems, "searchScope", searchScope, KnownScopes);
+
+            // Page 0 is accepted, because the first page number is not documented.
+            if (page < 0)
+            {
+                problems.Add("page must not be negative, but is " + page + ".");
+            }
+            if (pageSize < 1)
+            {
+                problems.Add("pageSize must be at least 1, but is " + pageSize + ".");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when a code is set but not among the known ones. The comparison is
+        /// case-sensitive, and a null or empty code counts as unset.
+        /// </summary>
+        private static void AddCodeProblem(List<string> problems, string name, string code, string[] knownCodes)
+        {
+            if (!string.IsNullOrEmpty(code) && Array.IndexOf(knownCodes, code) < 0)
+            {
+                problems.Add(name + " '" + code + "' is not one of: " + string.Join(", ", knownCodes) + ".");
+            }
+        }
+
+
     }
 }
